When working out enclosure health, a fan or blower that reports status 2 and also spins below its speed threshold is counted only as degraded. The same low speed with status 0 is counted as critical, so the unit with more wrong gets the milder verdict. A speed below the threshold should always count as critical. Fans and blowers at or above their threshold must be counted as they are now.

Both cooling loops read a status into j and a speed into u32FanSpeed, then enter the counting branch when the status is non-zero or the speed is below u32FanThreshold. Once inside, only the status is consulted: 2 goes to the degraded counter and everything else goes to the critical one. The speed helps decide whether the device is reported at all, but it is forgotten when the severity is chosen. That is the cause of the problem, and it exists in the same form for fans and for blowers.

Take a threshold of 1000 and a speed of 900. With status 0 the present code enters the branch, finds that j is not 2 and raises u32CriticalFan. With status 2 it enters the same branch and raises u32DegradedFan instead. The device is just as slow and additionally admits to a fault, yet it ranks lower. Under the new condition the speed comparison alone is enough for critical, so both inputs raise u32CriticalFan. At 1200 with status 2 the comparison is false and the status is 2, so the fan still lands in u32DegradedFan.

I put the critical test first and let it cover two cases: a speed below the threshold, or a status that is neither 0 nor 2. Degraded is then what remains for status 2. Adding a speed check to the existing inner test for 2 would give the same counts, but it leaves the rule spread over two nested conditions, which is how the speed got lost in the first place. Dropping status 2 as a degraded signal would go too far, because a device that keeps its speed while reporting 2 deserves the milder verdict. Each device still raises at most one counter, since the two branches exclude each other.

The boundary stays where it is: the comparison is strict, so a speed of exactly 1000 against 1000 is not low, and status 2 there remains degraded while status 0 remains uncounted. Any other non-zero status stays critical at every speed. The comment above the fan check says that only status 2 counts as degraded and explains the low-speed case for status 0 alone, so it has to state the new rule. The blower check gets a short remark pointing to the same rule.

EnclosureData passes its status and description strings into GetEnclosureOpStatus, so an enclosure whose only fault is a slow device with status 2 will probably now show there as critical instead of degraded. That is the intended difference, and the signature does not change. A test should pin down, for a fan and for a blower separately, status 0, 2 and one other non-zero value, each at a speed below, equal to and above the threshold, and check which of the two counts appears in the resulting description.

@@ -349,19 +349,17 @@
                 u32FanSpeed = GetEnclFanSpeed(pmicInfo, GetEnclFanId(pmicInfo, i), pu8Data);
                 GetEnclFanThreshold(pmicInfo, i, ref u32FanThreshold);
 
-                // A fan is reported if its status is non-zero or it spins below its threshold.
-                // Only status 2 counts as degraded, so a fan with status 0 and a low speed counts
-                // as critical. For example, 900 rpm against a 1000 threshold is critical.
-                if ((j != 0) || (u32FanSpeed < u32FanThreshold))
-                {
-                    if (j == 2)
-                    {
-                        u32DegradedFan++;
-                    }
-                    else
-                    {
-                        u32CriticalFan++;
-                    }
+                // A fan below its speed threshold is critical whatever its status says. At or
+                // above the threshold, status 0 is healthy, 2 is degraded and any other value is
+                // critical. For example, 900 rpm against a 1000 threshold is critical with status
+                // 0 and with status 2 alike.
+                if ((u32FanSpeed < u32FanThreshold) || ((j != 0) && (j != 2)))
+                {
+                    u32CriticalFan++;
+                }
+                else if (j == 2)
+                {
+                    u32DegradedFan++;
                 }
             }
             for (i = 0; i < pscCount; i++)
@@ -372,16 +370,14 @@
                 j = GetEnclFanStatus(pmicInfo, u8BlowerId, pu8Data);
                 u32FanSpeed = GetEnclFanSpeed(pmicInfo, u8BlowerId, pu8Data);
 
-                if ((j != 0) || (u32FanSpeed < u32FanThreshold))
-                {
-                    if (j == 2)
-                    {
-                        u32DegradedBlower++;
-                    }
-                    else
-                    {
-                        u32CriticalBlower++;
-                    }
+                // Same rule as for the fans: a low speed is critical even with status 2.
+                if ((u32FanSpeed < u32FanThreshold) || ((j != 0) && (j != 2)))
+                {
+                    u32CriticalBlower++;
+                }
+                else if (j == 2)
+                {
+                    u32DegradedBlower++;
                 }
             }
             // Only sensors whose status is non-zero are compared against the thresholds, so a high
